The forbidden-word scanning in UpdateForbid is harder to read than the job deserves. The one-text and two-text checks are near-identical copies of the same loop, so a fix to one is easily missed in the other. Values that matter for a single row live in component fields, and the asterisk mask is built one character at a time. Tidy this up so that each rule of the scan is stated once and per-row values stay local. Masked text, match results, null-row handling, callback timing and frame pauses must all stay as they are, and existing callers must keep working untouched.

The component walks the Forbid table in three coroutines. StringEnumerator masks words in text, BoolEnumerator asks whether text holds any of the words, and BoolEnumeratorTwo asks the same about text and text1. All three use an index loop up to ForbidCount, fetch a row, compare its word, and wait a frame when the index is a multiple of 1000. The behaviour is sound; what bothers me is how much there is to read before that becomes clear.

The largest cost is the pair of boolean scans. They share the loop, the null check, the early exit on a match, the pause and the final callback. The only real difference is the condition, which looks in one string or in either of two. To learn that, a reader has to compare the two bodies by eye, and anyone changing the early exit or the pause has to remember to do it twice.

The second problem is where the temporaries live. The current row sits in the field line and the current word in temptext, although neither has any meaning once a row is done. temptext even needs a summary explaining that it carries a value between the match check and the replacement a few lines later. A local variable says that by itself. CloseWindow also has to clear line, which is cleanup that exists only because the row was stored on the component.

The third is the mask. StringEnumerator starts from an empty string and appends one asterisk per character of the word, allocating a new string on each pass. The string constructor that takes a character and a count expresses the same thing directly. With text "xaby ab" and the word "ab", the present loop goes from an empty mask to "*" and then "**", and Replace yields "x**y **". The constructor called with '*' and 2 gives "**" straight away, and Replace yields the same "x**y **".

For the boolean scans I want one private coroutine that owns the loop and takes the condition as a Func<string, bool>. BoolEnumerator and BoolEnumeratorTwo then shrink to one statement each, passing the test that distinguishes them. Func lives in System, which the file already imports. Both methods are public, so they keep their names, their empty parameter lists and their IEnumerator return type, and the two InitBool overloads can go on starting them as before.

I considered passing the strings to be searched as an array instead of a condition. That fixes the strings when the scan starts, whereas the present code reads this.text afresh on each row, and text is a public field that could be assigned between frames. A lambda that refers to this.text and this.text1 keeps that late reading. It also keeps the short circuit: text1 is consulted only when text does not contain the word, so a null text1 fails exactly where it fails today.

I also considered folding StringEnumerator into the same loop and decided against it. It never stops early, and it does not guard against a null row, while both boolean scans skip such rows. Sharing the loop would either silently change what a null row does to masking or need a switch for it, which would be worse than the present state. Masking therefore keeps its own loop, with a local word and a direct mask.

The Contains check before Replace could look redundant, since Replace leaves a string alone when the word is absent. I keep it because otherwise a mask would be allocated for every row, matched or not. An empty word is unaffected by any of this: Contains accepts it and Replace then rejects it with an exception, and a mask of length zero does not alter that.

In the shared loop a match sets BackBool and leaves the loop with break, so the callback is written once, after the loop. Today a match invokes the callback inside the loop and ends the coroutine, and a scan without a match reaches a second invocation at the bottom. Both routes call it exactly once with BackBool already settled, and that remains true. The break also skips the pause, so a match on row 0 still reports without waiting a frame.

Take rows holding "foo", a null row, and "bar", with "a bar" as the single text. Under the present lines row 0 does not match and the coroutine waits a frame, row 1 is skipped, and row 2 sets BackBool to true and fires the callback. The shared loop takes the same steps: the word test refuses "foo", the pause follows because 0 % 1000 is 0, the null row never reaches the test, and "bar" is accepted. For the two-text form with "clean" and "foo", row 0 matches through the second string and the callback comes at once, before and after.

The waits are written as yield return 0, which boxes an integer merely to say "next frame". Unity resumes on the next frame for null as well, and null is the customary way to write it, so I use that in both loops. The condition on the index stays, which means the pauses fall after the same rows. The closing yield break statements do nothing at the end of an iterator and can go.

Callers rely on a few things here: inside the callback they read text and then call CloseWindow, or call CloseWindow and then read BackBool, which CloseWindow does not reset. None of that changes. With the row held in a local, CloseWindow no longer has a row reference to drop, and it still resets the two strings. I leave ForbidCount as a field, because its summary describes a deliberate snapshot and each loop still checks against it.

The comments have to follow the code. The explanation that a scan stops at the first match, and so says nothing about how many there are, belongs on the shared coroutine, together with the remark about null rows. The remark that BackBool keeps its false value when nothing matches moves next to the single callback there. The note about either string counting as a match stays with the two-text method, since that is the only place where it applies.

A test should pin the outcomes rather than the structure. For masking, "xaby ab" with "ab" must give "x**y **", and two overlapping words must still be applied in table order. For the boolean scans I want a match on row 0, a match after a null row, a match only in the second string, and no match at all, each checking BackBool and that the callback fires exactly once. Stepping the enumerators by hand across index 1000 would confirm that the pauses have not moved.

@@ -19,8 +19,6 @@
 	/// </summary>
 	private int ForbidCount;
 
-	private ExlRow line;
-
 	private UpdateForbid.ContainForbidCallBack CallBack;
 
 	[HideInInspector]
@@ -30,12 +28,6 @@
 
 	[HideInInspector]
 	public string text = string.Empty;
-
-	/// <summary>
-	/// Holds the current table word between the match check and the replacement in
-	/// StringEnumerator.
-	/// </summary>
-	private string temptext = string.Empty;
 
 	private string text1;
 
@@ -52,31 +44,24 @@
 
 		for (int i = 0; i < this.ForbidCount; i++)
 		{
-			this.line = ExlDataMgr.Forbid.GetRowByIndex(i);
-			this.temptext = this.line.GetRowField(ExlField_Forbid.Forbid).ToString();
+			string word = ExlDataMgr.Forbid.GetRowByIndex(i).GetRowField(ExlField_Forbid.Forbid).ToString();
 			// Replace masks every occurrence with one asterisk per character, so "ab" turns "xaby
 			// ab" into "x**y **". Words are applied in table order, so later rows see text already
 			// masked by earlier ones.
-			if (this.text.Contains(this.temptext))
+			if (this.text.Contains(word))
 			{
-				string mask = string.Empty;
-				for (int j = 0; j < this.temptext.Length; j++)
-				{
-					mask += "*";
-				}
-				this.text = this.text.Replace(this.temptext, mask);
+				this.text = this.text.Replace(word, new string('*', word.Length));
 			}
 			// Pauses for one frame after row 0 and after every 1000th row, which spreads a large
 			// table over several frames.
 			if (i % 1000 == 0)
 			{
-				yield return 0;
+				yield return null;
 			}
 		}
 		// The callback runs only after the whole table is scanned, so text holds the fully masked
 		// result.
 		this.CallBack(this);
-		yield break;
 	}
 
 	public void InitBool(string text, UpdateForbid.ContainForbidCallBack callBack)
@@ -90,26 +75,7 @@
 
 	public IEnumerator BoolEnumerator()
 	{
-
-		for (int i = 0; i < this.ForbidCount; i++)
-		{
-			this.line = ExlDataMgr.Forbid.GetRowByIndex(i);
-            // Stops at the first matching row, so BackBool tells only whether some match exists,
-            // not how many. Null rows are skipped.
-            if (this.line != null && this.text.Contains(this.line.GetRowField(ExlField_Forbid.Forbid).ToString()))
-			{
-				this.BackBool = true;
-				this.CallBack(this);
-				yield break;
-			}
-			if (i % 1000 == 0)
-			{
-				yield return 0;
-			}
-		}
-		// Also reached when nothing matched; BackBool then keeps the false set in InitBool.
-		this.CallBack(this);
-		yield break;
+		return this.MatchEnumerator(word => this.text.Contains(word));
 	}
 
 	public void InitBool(string text, string text1, UpdateForbid.ContainForbidCallBack callBack)
@@ -124,24 +90,37 @@
 
 	public IEnumerator BoolEnumeratorTwo()
 	{
+		// A row counts as a match if its word is found in either string.
+		return this.MatchEnumerator(word => this.text.Contains(word) || this.text1.Contains(word));
+	}
 
+	/// <summary>
+	/// Runs isMatch on the word of each row and stops at the first one it accepts, so BackBool
+	/// tells only whether some match exists, not how many. Null rows are skipped.
+	/// </summary>
+	private IEnumerator MatchEnumerator(Func<string, bool> isMatch)
+	{
 		for (int i = 0; i < this.ForbidCount; i++)
 		{
-			this.line = ExlDataMgr.Forbid.GetRowByIndex(i);
-            // A row counts as a match if its word is found in either string.
-            if (this.line != null && (this.text.Contains(this.line.GetRowField(ExlField_Forbid.Forbid).ToString()) || this.text1.Contains(this.line.GetRowField(ExlField_Forbid.Forbid).ToString())))
+			ExlRow row = ExlDataMgr.Forbid.GetRowByIndex(i);
+			if (row != null)
 			{
-				this.BackBool = true;
-				this.CallBack(this);
-				yield break;
+				string word = row.GetRowField(ExlField_Forbid.Forbid).ToString();
+				if (isMatch(word))
+				{
+					this.BackBool = true;
+					break;
+				}
 			}
+			// Pauses after the same rows as StringEnumerator.
 			if (i % 1000 == 0)
 			{
-				yield return 0;
+				yield return null;
 			}
 		}
+		// Reached after a match and after a full scan alike; when nothing matched, BackBool keeps
+		// the false set in InitBool.
 		this.CallBack(this);
-		yield break;
 	}
 
 	public void CloseWindow()
@@ -153,7 +132,6 @@
 		this.ForbidCount = 0;
 		this.text = string.Empty;
 		this.text1 = string.Empty;
-		this.line = null;
 		WorldUIMain.Instance.CloseWindowsBase(null);
 	}
 }
